Players who send the same kind of march again and again (gathering, reinforcing, attacking monsters) have to drag every troop slider back to the same numbers each time the allocation screen opens, and set the dragon again. The screen always starts at zero and keeps nothing of what was sent before. The screen should offer to put back the troops and dragon choice of the last march of the same type that actually started. Counts must be cut down to what the city holds now, and troops no longer held must be skipped, so the request stays valid.

Today the dialog rebuilds its troop list from scratch on every open. InitTroopList makes one TroopSlider for each non-trap troop the city holds, sets its upper bound to the held count and its value to zero. FreshTroopData sums the chosen and held counts, writes them into troopCount, and enables marchButton only when the chosen total is above zero. The only shortcut the player has is OnMaxClick, which fills every slider. Nothing records what the player chose. OnMarchClick builds a Hashtable of troop id to count, and once StartMarch is called that choice is gone.

For repetitive marches this is awkward. A player who gathers with a fixed mix of troops redoes the same slider work every time, and there is nothing in between "nothing" and "everything". The dialog already has the information it needs to do better: the allocation it just sent, the march type it was sent for, and the dragon toggle.

I want a way to restore the last allocation that started for the same march type. I key the memory by _param.marchType. A gather mix and a rally mix are different choices, so one shared memory would put the wrong troops back. The memory lives in a static dictionary on the dialog class. It is kept for the session and lost when the game restarts. I am deliberately not writing it to PlayerPrefs or anywhere else persistent. That would add a stored format, and a session-long memory covers the repeated-march case without that commitment.

For each march type, what I remember is a small private class holding a troop-id-to-count dictionary and the dragon flag. Only troops with a positive count are in it, mirroring the filter OnMarchClick already applies when it builds the request. I build this record in the same loop that fills the Hashtable, so the two cannot drift apart.

The record must only be kept when the march actually started. OnStartMarchCallback receives result and closes the dialog whatever the reply. If I stored the allocation at click time, a rejected march would overwrite a good earlier choice. So the click parks the record in a pending field, and the callback copies it into the static dictionary only when result is true. The pending field is cleared in both cases. OnOpen also resets it, so a fresh dialog never inherits a half-finished attempt. The closing behaviour stays exactly as it is: CloseDlg is still called on any reply.

Restoring has to respect the current city. Between two marches troops die, get trained, or are already out on another march. For each slider, the restore looks up the remembered count for that troop's ID. If there is none, the slider goes to zero. If there is one, the slider gets the smaller of that count and troopMaxCount. A remembered troop that the city no longer holds has no slider at all, so it is simply skipped. The restored total therefore never exceeds what the sliders allow, and FreshTroopData recounts it and enables marchButton through the usual rule.

An example: the last successful gather sent 3000 of one troop and 500 of another, with the dragon. On the next open the city holds 2000 of the first and none of the second. At present every slider starts at zero and the player drags the first one up by hand. With the restore, the first slider goes to 2000 and the second troop is ignored because it has no slider. The label shows 2000 of the 2000 held, and the march button is enabled. A second example: the remembered gather only sent a troop the city now holds none of. The restorable total is zero, so the restore button stays disabled rather than offering a restore that does nothing.

The dragon flag is restored as remembered only when the player still has dragon data. That mirrors the existing rule in OnOpen, which only preselects the dragon when PlayerData.inst.dragonData is not null. After changing isSelected, the dragon slider probably needs Refresh to redraw. OnOpen calls Refresh with a key that depends on whether this is a monster attack, so I move that choice into a small helper. OnOpen and the restore then pass the same key. The key strings themselves and the monster-attack rule stay exactly as they are.

The button is a new public UIButton field wired in the dialog prefab, next to marchButton, with a public click handler that the prefab binds to. Existing prefabs will not have it wired until someone updates them. So the code that enables or disables it checks for a null reference and otherwise does nothing. The restore handler works regardless. OnOpen sets the button's state after the sliders exist, because the restorable total depends on them.

I considered other ways to use the remembered data. One is to preload the sliders on open instead of offering a button. That would change what every caller sees today: the dialog opens at zero with the march button disabled, and a test relies on exactly that, expecting "0 / 140" and a disabled march button after a monster attack opens. An explicit button keeps the opening state unchanged and makes the restore something the player chooses. Another option is to remember per target location as well as per type, but repeated marches usually go to different coordinates, so that would rarely match.

Setting troopCount on a slider may fire onValueChange, which calls FreshTroopData once per slider. That is harmless: it only recounts. I still call FreshTroopData once at the end of the restore in case assigning the property does not raise the event, the same way OnMaxClick does after calling Max.

Edge cases. Clicking restore when nothing is remembered for this type returns without touching anything. If the dialog is closed and reopened before a reply arrives, the reset in OnOpen drops the earlier pending record. That march is then not remembered, which is acceptable for a convenience feature. A restored allocation with all sliders at zero cannot be sent, because OnMarchClick already returns early on an empty Hashtable, and remembering only positive counts means an empty record is never stored. OnClose keeps unhooking and destroying sliders as before. The static memory is untouched there, because it is meant to outlive the dialog.

The header comment and the class summary describe the dialog's behaviour, so I extend them to mention the remembered choice and the restore. The sentence saying the dialog closes on any reply stays true. Callers that open the dialog with a Parameter, including those for monster attacks, fortress reinforce and AVA buildings, keep the same types and defaults. Code that calls StartMarch directly with a MarchType is unaffected.

A test should pin down several things. After a successful march of a given type, reopening the dialog for that type enables the restore button, and clicking it sets the sliders to the sent counts, capped at the held counts. A march whose callback reports false is not remembered. A different march type starts with nothing to restore. And the opening label and march-button state stay exactly as they are today.

@@ -4,7 +4,9 @@
  * chosen total against the total held, and enables the march button only when the total is above
  * zero. The march button collects troop id to count and hands it, with the parameter's type,
  * target and AC flag, to the march system. The dialog closes on any reply. Closing the dialog
- * unhooks and destroys every slider it made.
+ * unhooks and destroys every slider it made. The troops and dragon choice of the last march that
+ * started are remembered for the session, one entry a march type; the last march button puts them
+ * back, each count cut to what the city holds now, and a troop no longer held stays at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The march allocation screen: one slider a troop the city holds (up to the number held) and the dragon's
 /// toggle; the march button sends the chosen troops to the target (MarchSystem.StartMarch) and the screen
-/// closes on the reply.
+/// closes on the reply. The last march button restores the choice of the last march of the same type that started.
 /// </summary>
 public class MarchAllocDlg : UI.Dialog
 {
@@ -71,9 +73,23 @@
     public TroopSlider orgTroopSlider;
     public DragonSlider dragonSlider;
     public UIButton marchButton;
+    public UIButton lastMarchButton;
+
+    /// <summary>The troops and dragon choice of the last march that started, for one march type.</summary>
+    private class LastAllocation
+    {
+        public Dictionary<string, long> troops = new Dictionary<string, long>();
+        public bool withDragon;
+    }
+
+    // Kept for the whole session, one entry a march type, so reopening the screen for the same
+    // kind of march can offer the previous choice again.
+    private static Dictionary<MarchType, LastAllocation> _lastAllocations = new Dictionary<MarchType, LastAllocation>();
 
     private Parameter _param;
     private List<TroopSlider> _sliders = new List<TroopSlider>();
+    // The choice sent by the march button, kept until the reply says whether the march started.
+    private LastAllocation _pendingAllocation;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -84,10 +100,11 @@
         // The template slider stays hidden; every row is a copy of it.
         orgTroopSlider.gameObject.SetActive(false);
         dragonSlider.isSelected = PlayerData.inst.dragonData != null;
-        // Monster attacks pass a different key to the dragon slider than every other march type.
-        dragonSlider.Refresh(_param.marchType == MarchType.monsterAttack ? "attack_monster" : "attack");
+        dragonSlider.Refresh(GetDragonKey());
+        _pendingAllocation = null;
         InitTroopList();
         FreshTroopData();
+        RefreshLastMarchButton();
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
@@ -101,6 +118,12 @@
             Destroy(_sliders[i].gameObject);
         }
         _sliders.Clear();
+    }
+
+    private string GetDragonKey()
+    {
+        // Monster attacks pass a different key to the dragon slider than every other march type.
+        return _param.marchType == MarchType.monsterAttack ? "attack_monster" : "attack";
     }
 
     /// <summary>One slider a troop the city holds (traps stay home), the higher tiers first.</summary>
@@ -166,23 +189,80 @@
         FreshTroopData();
     }
 
+    /// <summary>
+    /// Puts back the troops and dragon choice of the last march of this type that started. A troop no longer
+    /// held stays at zero, and a count above what the city holds now is cut to the number held.
+    /// </summary>
+    public void OnLastMarchClick()
+    {
+        LastAllocation last;
+        if (!_lastAllocations.TryGetValue(_param.marchType, out last))
+            return;
+        for (int i = 0; i < _sliders.Count; i++)
+        {
+            long wanted;
+            if (!last.troops.TryGetValue(_sliders[i].troopInfo.ID, out wanted))
+                wanted = 0;
+            _sliders[i].troopCount = System.Math.Min(wanted, _sliders[i].troopMaxCount);
+        }
+        // The dragon only goes again when the player still has one.
+        dragonSlider.isSelected = last.withDragon && PlayerData.inst.dragonData != null;
+        dragonSlider.Refresh(GetDragonKey());
+        FreshTroopData();
+    }
+
+    /// <summary>How many troops the last march button would put back with what the city holds now.</summary>
+    private long GetRestorableTotal()
+    {
+        LastAllocation last;
+        if (!_lastAllocations.TryGetValue(_param.marchType, out last))
+            return 0;
+        long total = 0;
+        for (int i = 0; i < _sliders.Count; i++)
+        {
+            long wanted;
+            if (last.troops.TryGetValue(_sliders[i].troopInfo.ID, out wanted))
+                total += System.Math.Min(wanted, _sliders[i].troopMaxCount);
+        }
+        return total;
+    }
+
+    private void RefreshLastMarchButton()
+    {
+        // Dialogs whose layout has no last march button simply skip it.
+        if (lastMarchButton == null)
+            return;
+        lastMarchButton.isEnabled = GetRestorableTotal() > 0;
+    }
+
     /// <summary>Only troops with a positive count go in the request.</summary>
     public void OnMarchClick()
     {
         Hashtable troops = new Hashtable();
+        LastAllocation allocation = new LastAllocation();
         for (int i = 0; i < _sliders.Count; i++)
         {
             if (_sliders[i].troopCount > 0)
+            {
                 troops.Add(_sliders[i].troopInfo.ID, _sliders[i].troopCount);
+                allocation.troops[_sliders[i].troopInfo.ID] = _sliders[i].troopCount;
+            }
         }
         // If every slider is at zero, nothing is sent.
         if (troops.Count == 0)
             return;
+        allocation.withDragon = dragonSlider.isSelected;
+        // Remembered only once the reply says the march started.
+        _pendingAllocation = allocation;
         GameEngine.Instance.marchSystem.StartMarch(_param.marchType, _param.location, troops, dragonSlider.isSelected, _param.isAcMarch, OnStartMarchCallback);
     }
 
     private void OnStartMarchCallback(bool result, object orgData)
     {
+        // Only a march that started is remembered for the next time this march type opens the screen.
+        if (result && _pendingAllocation != null)
+            _lastAllocations[_param.marchType] = _pendingAllocation;
+        _pendingAllocation = null;
         // Closes on any reply, whether result is true or false.
         UIManager.inst.CloseDlg();
     }
